Turning a business-layer result into a web result with a payload takes several steps today. The single-payload result can take a BaseResult in its constructor, but the data and total then have to be set one by one afterwards. The two-payload result has no way at all to take a BaseResult when it is built. Both generic levels should accept a business result together with their payloads and total, both when built and afterwards. This removes the repeated set-state-then-assign-data pattern and makes the two levels consistent.

The class family turns business-layer outcomes into something the web layer can return. WebResult keeps an int state and a message. WebResult<T1> adds data and total. WebResult<T1, T2> adds data2. A BaseResult reaches any of them only through SetResult, which calls SetState and copies Message. SetState sends BaseResultState.Success to WebResultState.Success and every other value to WebResultState.Error.

The gap is in how that mapping combines with the payloads. WebResult<T1> has a constructor that takes a BaseResult. Its summary says it runs the parameterless base constructor and then copies state and message when bllResult is not null. Nothing in that constructor touches m_data or m_total, so a caller who wants "this business outcome plus this list plus this count" has to construct, then assign data, then assign total. The summary on WebResult<T1, T2> states the other half outright: it has no constructor that takes a BaseResult, so such a result must be applied with SetResult after construction. The file already documents that two-payload results cannot be built from a business result in one step. That is the awkwardness I want to remove.

I want both generic levels to accept a BaseResult alongside their payloads, in the constructor and in SetResult. For WebResult<T1> that means a constructor taking (bllResult, data) and one taking (bllResult, data, total), plus matching SetResult overloads. For WebResult<T1, T2> it means the plain (bllResult) constructor it lacks today, the two forms that pass T1 and total through, the forms that also carry data2, and SetResult overloads that add data2.

The file suggests another way. I could make callers keep the WebResultState-based constructors and compute the state themselves from the BaseResult. That would copy the Success-or-Error rule of SetState into every caller, and that rule is the one piece of policy this file owns. Routing everything through the existing BaseResult constructor and SetResult keeps that rule in one place. So the new WebResult<T1> constructors chain to this(bllResult), and the new WebResult<T1, T2> constructors chain to the matching base constructors. The payload assignment comes after state and message are settled, the same way the existing data constructors chain to base(state, msg) and then set fields.

I am not adding a public property such as a success flag. The lower-case properties state, message, data, total and data2 look like the shape that gets serialized to clients. A new property would probably show up in every response. The new members are therefore only constructors and methods, and the shape that goes over the wire stays the same.

Null handling has to match what is there. The existing BaseResult constructors skip SetResult when bllResult is null, leaving state 0 and a null message. The new constructors reach the same code through this(bllResult) or base(bllResult), so a null bllResult still leaves state 0 and a null message, while data, data2 and total are still stored. I think that is right: the payload was passed explicitly, and dropping it silently would be surprising.

SetResult is different. The base SetResult dereferences bllResult.State with no check, so a null argument throws NullReferenceException. The new SetResult overloads call SetResult(bllResult) first, so they throw at the same point, before any payload field is written. A failed call therefore leaves the payloads untouched, and the overloads do not disagree with the one-argument SetResult about null.

Overload resolution needs a careful look. In WebResult<T1>, SetResult(bllResult, data) calls SetResult(bllResult). The two- and three-argument overloads declared in WebResult<T1> do not apply to one argument, so the compiler falls back to the base method, which is the intended target.

In WebResult<T1, T2>, SetResult(bllResult, data, data2, total) calls SetResult(bllResult, data, total). Inside the generic definition an int does not convert to the open T2. The derived three-argument overload does not apply, so the call lands on the WebResult<T1> overload that sets total. The constructors resolve the same way, through base(bllResult, data) and base(bllResult, data, total).

For callers there is one ambiguity: a WebResult<A, int>, where the third argument of (bllResult, data, x) could be total or data2. The class already has this shape with (state, msg, data, int total) against (state, msg, data, T2 data2). C#'s tie-break prefers the parameter declared as int over the one declared as a type parameter, so the int goes to total in both the old and the new constructors; SetResult(bllResult, data, x) is different, because the applicable WebResult<T1, T2> overload removes the base-class one from the candidates, so there the int goes to data2. The behaviour is not consistent across the family.

Two examples. Take a BaseResult whose State is BaseResultState.Success and whose Message is "ok", and a caller building a WebResult<List<X>, Summary> from it with a list and a summary. Today new WebResult<List<X>, Summary>(bll, list, summary) does not compile; the caller has to use the empty constructor, call SetResult(bll), then set data and data2. With the new constructor the object comes out with state equal to (int)WebResultState.Success, message "ok", data holding the list, data2 holding the summary, and total 0. Now take a BaseResult with any non-success state and message "not found", passed to new WebResult<Item>(bll, null, 0). It yields state (int)WebResultState.Error, message "not found", null data and total 0, which is what the existing BaseResult constructor plus two assignments gives today.

Nothing existing changes. No current constructor or method is altered, the state mapping in SetState stays as it is, and none of the WebResultState-based constructors move. Before this change a WebResult<T1, T2> call with a BaseResult argument did not compile at all, so nothing that compiles today changes meaning. A null literal passed alone to the two-payload class was already ambiguous between string and Exception, and it stays a compile error.

A few comments become inaccurate and need mending. The WebResult<T1, T2> summary says there is no BaseResult constructor. It should instead say that a BaseResult is accepted together with the payloads and goes through the same mapping. The m_total comment mentions "the constructor that takes total", which now covers several constructors and the new SetResult overload, so I reword it. The summary on the WebResult<T1> BaseResult constructor stays accurate. I add short summaries to the new members so the null behaviour is written down next to them.

Tests should pin down several things. A success BaseResult with payloads yields WebResultState.Success, the message, and the exact payload references at both levels. A non-success state yields Error with the payloads still stored. A null bllResult in a constructor gives state 0, a null message and the payloads stored. A null bllResult in SetResult throws NullReferenceException and leaves earlier payload values in place. And for WebResult<A, int>, the three-argument constructor puts the int into total and leaves data2 at 0.

@@ -99,8 +99,8 @@
 
         protected T1 m_data;
         /// <summary>
-        /// Set independently of data; it stays 0 unless the constructor that takes total or the
-        /// property sets it.
+        /// Set independently of data; it stays 0 unless a constructor that takes total, a
+        /// SetResult overload that takes total, or the property sets it.
         /// </summary>
         protected int m_total;
 
@@ -137,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies bllResult as the BaseResult constructor does, then stores data. The data is kept
+        /// even when bllResult is null, in which case state stays 0 and message stays null.
+        /// </summary>
+        public WebResult(BaseResult bllResult, T1 data) : this(bllResult)
+        {
+            this.m_data = data;
+        }
+
+        public WebResult(BaseResult bllResult, T1 data, int total) : this(bllResult, data)
+        {
+            this.m_total = total;
+        }
+
         public WebResult(Exception ex) : base(ex) { }
 
         public T1 data
@@ -150,11 +164,27 @@
             get { return m_total; }
             set { m_total = value; }
         }
+
+        /// <summary>
+        /// Applies bllResult like the single-argument SetResult, then stores data. A null bllResult
+        /// throws before data is written, as the single-argument form does.
+        /// </summary>
+        public void SetResult(BaseResult bllResult, T1 data)
+        {
+            SetResult(bllResult);
+            this.m_data = data;
+        }
+
+        public void SetResult(BaseResult bllResult, T1 data, int total)
+        {
+            SetResult(bllResult, data);
+            this.m_total = total;
+        }
     }
 
     /// <summary>
-    /// Adds a second payload. It has no constructor that takes a BaseResult, so such a result must
-    /// be applied with SetResult after construction.
+    /// Adds a second payload. A BaseResult can be given together with the payloads, either to a
+    /// constructor or to SetResult; its state goes through the same Success-or-Error mapping.
     /// </summary>
     public class WebResult<T1, T2> : WebResult<T1>
     {
@@ -184,6 +214,26 @@
             this.m_data2 = data2;
         }
 
+        /// <summary>
+        /// The BaseResult forms behave like those of WebResult&lt;T1&gt;: a null bllResult leaves
+        /// state 0 and a null message, while the payloads and total are still stored.
+        /// </summary>
+        public WebResult(BaseResult bllResult) : base(bllResult) { }
+
+        public WebResult(BaseResult bllResult, T1 data) : base(bllResult, data) { }
+
+        public WebResult(BaseResult bllResult, T1 data, int total) : base(bllResult, data, total) { }
+
+        public WebResult(BaseResult bllResult, T1 data, T2 data2) : base(bllResult, data)
+        {
+            this.m_data2 = data2;
+        }
+
+        public WebResult(BaseResult bllResult, T1 data, T2 data2, int total) : base(bllResult, data, total)
+        {
+            this.m_data2 = data2;
+        }
+
         public WebResult(Exception ex) : base(ex) { }
 
         public T2 data2
@@ -191,5 +241,20 @@
             get { return m_data2; }
             set { m_data2 = value; }
         }
+
+        /// <summary>
+        /// Applies bllResult and data as WebResult&lt;T1&gt;.SetResult does, then stores data2.
+        /// </summary>
+        public void SetResult(BaseResult bllResult, T1 data, T2 data2)
+        {
+            SetResult(bllResult, data);
+            this.m_data2 = data2;
+        }
+
+        public void SetResult(BaseResult bllResult, T1 data, T2 data2, int total)
+        {
+            SetResult(bllResult, data, total);
+            this.m_data2 = data2;
+        }
     }
 }
